The help panel's rule pages can only be turned with the left and right buttons. On a touch screen people expect to swipe, and swiping does nothing today. The buttons also give no hint of where the rules end: on the first and last page the dead one still accepts a press and plays its click, yet nothing moves.

Swiping sideways should turn one page. A button with no page on its side should be unavailable and silent. Presses that begin on a button must keep working as button presses, and a panel reopened after exit must still start on the first rule.

Paging lives in two click handlers and the exit handler, and each of them does its own bookkeeping on RuleCount and RulesGo. The right handler plays the button sound, returns if RuleCount + 1 reaches RulesGo.Length, and otherwise increments, hides the previous page and shows the new one. The left handler is the same with the direction reversed. Nothing responds to a drag, so a swipe across a rule page has no effect at all.

The dead presses come from the order inside those handlers. The sound plays first and the bounds test follows. With five pages and RuleCount at 4, pressing right plays the click, finds that 4 + 1 >= 5, and returns. The user hears confirmation of something that did not happen. The same goes for left at page 0, where 0 - 1 < 0. Nothing in these handlers touches the state of the buttons, so both look equally usable on every page.

A swipe would be a third way to turn a page, and copying the hide-and-show pairs into it would be the wrong direction. I want one method, ShowPage, that makes a given index the page on show, and a small TurnPage on top of it that takes a step of 1 or -1, checks the bounds, plays the sound and then shows the page. Both click handlers shrink to a single call, and the swipe uses the same call. The bounds test then sits ahead of the sound, so no route can click without moving.

ShowPage sets every entry of RulesGo active or inactive by comparing its index with RuleCount, instead of hiding just the page being left. That costs five SetActive calls per turn, which is nothing here, and it means the result does not depend on which pages were left active in the scene. It is also the natural place to set interactable on ButtonLeft and ButtonRight, since that depends only on RuleCount. Left is available above 0, right below RulesGo.Length - 1.

ShowPanel has to go through ShowPage too. Today it only activates Root, so on the very first opening nobody would have switched off the left button. Calling ShowPage with the current RuleCount keeps the page as it is and brings the buttons into line. ColorfulGameView fetches this view and calls ShowPanel with no arguments, and that call stays exactly as it is. ShowPanel already relies on Root being bound; the buttons are probably bound in the same step, so I do not expect a new ordering requirement.

For the swipe I considered polling Input in an Update method, but ViewBase may have an Update of its own that I would hide, and I would have to work out which touches belong to the panel. The event interfaces in UnityEngine.EventSystems fit better, as the file already depends on UnityEngine.UI and drag events from children of Root bubble up to this component. The event system picks the drag target by looking for IDragHandler, so OnDrag must exist even though it has nothing to do. The one thing to check in the scene is that the rule pages contain a graphic that receives raycasts; they probably do, being rule pictures or text.

Adding a drag handler has a side effect on the buttons that I do not want. Once a parent accepts drags, a press on a button that slides past the event system's small drag threshold loses its click, where today it still counts if released on the button. So OnInitializePotentialDrag clears pointerDrag when the pressed object is one of the three buttons. A slightly sloppy tap then still clicks, and the price is that a swipe cannot begin on top of a button, which seems fair.

OnEndDrag compares position with pressPosition. The sideways movement must be at least a tenth of the screen width and larger than the vertical movement. Using a share of Screen.width keeps the feel similar across resolutions, which a fixed pixel count would not. Moving left goes to the next rule and moving right goes back, as people expect from paged content.

Take a screen 1080 wide with page 0 showing, and a finger that goes from (800, 600) to (500, 640). Under the present code nothing happens and RuleCount stays 0. Under the new code the movement is (-300, 40), which clears the limit of about 108 and is mostly horizontal, so TurnPage gets 1, RuleCount becomes 1, the click plays and the left button becomes available. A drag of only 60 to the left turns nothing. The same long swipe at page 4 asks for page 5, fails the bounds check and stays silent.

One awkward case is a second finger pressing exit while the first is still dragging. Exit puts page 0 back and hides Root, but this component sits above Root and can still get the end of the drag. Without a guard that would move RuleCount to 1 behind a closed panel, and the next opening would start on the second rule. Checking Root.activeSelf in OnEndDrag prevents it. Two fingers swiping together count as two swipes and turn two pages; I accept that, since each step is still bounded.

A test should open the panel and expect left unavailable and right available, then step to page 4 and expect the reverse, with exactly one rule active throughout. It should feed OnEndDrag a long left movement, a short one and a mostly vertical one, and expect only the first to turn a page. It should also cover a long swipe at both ends, exit from a middle page followed by ShowPanel landing on page 0, and an end of drag arriving after exit leaving RuleCount at 0.

@@ -1,20 +1,24 @@
 /*
  * Pages through five rule panels, Rule1 to Rule5, under Root. RuleCount is the page on show; the
- * left and right buttons move it by one within 0 to 4 and hide the previous page. Exit hides the
- * current page, shows page 0 and then hides Root. ShowPanel only reactivates Root, so a panel
- * reopened after exit starts on the first page.
+ * left and right buttons and a sideways swipe move it by one within 0 to 4. A button with no page
+ * on its side is not interactable. Exit goes back to page 0 and then hides Root, and ShowPanel
+ * keeps the current page, so a panel reopened after exit starts on the first page.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ColorFul
 {
-	public class HelpPanelView : ViewBase
+	public class HelpPanelView : ViewBase, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
 	{
 		private GameObject Root;
 		private Button ButtonLeft;
 		private Button ButtonRight;
 		private Button ButtonExit;
+
+		// Share of the screen width that a drag must cover sideways to count as a swipe.
+		private const float SwipeWidthRatio = 0.1f;
 
 		private int RuleCount = 0;
 		/// <summary>
@@ -60,39 +64,61 @@
 
 		///展示主面板
 		public void ShowPanel(){
+			ShowPage (RuleCount);
 			Root.SetActive (true);
 		}
 
-		void ButtonRightClickFuc(){
-			ColorfulLocalResuorces.Instance.PlayButtonAudio ();
-			// At page 4 the right button does nothing; otherwise page n is hidden and page n+1 is
-			// shown.
-			if ( RuleCount + 1 >= RulesGo.Length) {
+		// Makes the given page the only active one and switches off a button that leads nowhere.
+		void ShowPage(int page){
+			RuleCount = page;
+			for (int i = 0; i < RulesGo.Length; i++) {
+				RulesGo [i].SetActive (i == RuleCount);
+			}
+			ButtonLeft.interactable = RuleCount > 0;
+			ButtonRight.interactable = RuleCount < RulesGo.Length - 1;
+		}
+
+		// Moves by step pages; past either end it does nothing and stays silent.
+		void TurnPage(int step){
+			int page = RuleCount + step;
+			if (page < 0 || page >= RulesGo.Length) {
 				return;
 			}
-			RuleCount++;
-			RulesGo [RuleCount - 1].SetActive (false);
-			RulesGo [RuleCount].SetActive (true);
+			ColorfulLocalResuorces.Instance.PlayButtonAudio ();
+			ShowPage (page);
+		}
+
+		void ButtonRightClickFuc(){
+			TurnPage (1);
 		}
 		void ButtonLeftClickFuc(){
-			ColorfulLocalResuorces.Instance.PlayButtonAudio ();
-			// At page 0 the left button does nothing; otherwise it mirrors the right button in the
-			// other direction.
-			if (RuleCount  - 1  < 0) {
-				return;
-			}
-			RuleCount--;
-			RulesGo [RuleCount + 1].SetActive (false);
-			RulesGo [RuleCount ].SetActive (true);
+			TurnPage (-1);
 		}
 		void ButtonExitClekFuc(){
 			ColorfulLocalResuorces.Instance.PlayButtonAudio ();
-			// The current page is hidden and page 0 is shown before Root closes, so the panel
-			// reopens on the first rule.
-			RulesGo [RuleCount].SetActive (false);
-			RuleCount = 0;
-			RulesGo [RuleCount].SetActive (true);
+			// Page 0 is put back before Root closes, so the panel reopens on the first rule.
+			ShowPage (0);
 			Root.gameObject.SetActive (false);
+		}
+
+		public void OnInitializePotentialDrag(PointerEventData eventData){
+			// A press that starts on a button stays a button press, even if the finger slides.
+			GameObject pressed = eventData.pointerPress;
+			if (pressed == ButtonLeft.gameObject || pressed == ButtonRight.gameObject || pressed == ButtonExit.gameObject) {
+				eventData.pointerDrag = null;
+			}
+		}
+		public void OnDrag(PointerEventData eventData){
+			// Empty, but the event system sends OnEndDrag only to an IDragHandler.
+		}
+		public void OnEndDrag(PointerEventData eventData){
+			Vector2 move = eventData.position - eventData.pressPosition;
+			float sideways = Mathf.Abs (move.x);
+			// Root can already be closed when another finger pressed exit during the drag.
+			if (!Root.activeSelf || sideways < Screen.width * SwipeWidthRatio || sideways <= Mathf.Abs (move.y)) {
+				return;
+			}
+			TurnPage (move.x < 0 ? 1 : -1);
 		}
 
 		protected override void OnEnable(){
